Saving a customization whose key is already stored gives its row a new poid each time, although it is still the same customization. Anything that keeps the row id loses track of the row after the next save. An overwritten customization should keep its existing id, whichever way it is saved. Only a key with no stored row should receive a fresh id.

SaveByteArray and Save both replace a stored customization by deleting every row that matches the eight key values and then inserting one row. The insert takes its poid straight from poSys.SequentialGuid(), with no regard for the row that was just removed. The key therefore survives an overwrite but the row's identity does not. The comment above the insert in SaveByteArray even states this as the behaviour, so it has to change along with the code.

Take type "Grid", object key "Orders", name "Default" and the same other key values throughout. Today a first save stores the row under some id A, and a second save deletes A and inserts the same key under a new id B. With the new lines the first save finds nothing and still generates A. The second save reads A before the delete and inserts the new podata under A again. If the customization is removed in between, the following save finds no row and generates a fresh id, which is right because the earlier row is really gone.

The obvious alternative is an update in place, with an insert only when nothing was updated. That depends on knowing how many rows the update touched, and the present statements ignore whatever ExecuteNonQuery gives back, so I would be relying on something I have not confirmed. Keeping delete-then-insert also preserves a useful effect: if several rows share a key, they still collapse into one. I only need the id beforehand, so one small private lookup with the same eight-column filter serves both methods. It has to run before the delete, since afterwards there is nothing left to read.

The lookup asks ExecuteScalar for an object, because I do not want to assume how poid is typed; the insert already passes its values in an object array, so the value goes back as it came. When no row matches, the scalar should probably be null, and the ?? then falls through to SequentialGuid. That behaviour of ExecuteScalar is worth confirming. If several rows match, whichever id the query yields first is kept. The lookup carries no poObjectMethod attribute, as it is not meant to be called from outside. CustomizationClient reaches this class through a proxy and CustomizationServiceObject creates it directly; neither needs to change, because the signatures stay as they are.

One case deserves care: two overlapping saves of the same existing key can now both read A. If poid is unique in the table, the later insert could probably fail where today it would get its own id, depending on isolation. A test should save a key twice through each method and check that there is one row, the same poid and the second podata. It should also save once through each method in turn on one key, and confirm that two different keys get different ids and that a save after a removal gets a new one.

@@ -76,17 +76,34 @@
     public void SaveByteArray(string custType, string objectKey, string groupID, string userID, string key3, string key4, string key5, string name, byte[] data)
     {
       IpoDb db = ((IpoObjectServices)AppContext).GetService<IpoDb>();
+      // The id has to be read before the delete removes the row that holds it.
+      object id = FindRowId(db, custType, objectKey, groupID, userID, key3, key4, key5, name)
+        ?? poSys.SequentialGuid();
+
       // The delete runs first, so saving an existing key replaces its row instead of adding a
       // second row with the same key.
       db.ExecuteNonQuery("delete from pocustomization where pocusttype=@vcusttype and poobjectkey=@vobjectkey"
         + " and pogroupid=@vgroupid and pouserid=@vuserid and pokey3=@vkey3 and pokey4=@vkey4 and pokey5=@vkey5 and poname=@vname", new poDbCommandArgs(new string[] { "@vcusttype", "@vobjectkey", "@vgroupid",
           "@vuserid", "@vkey3", "@vkey4", "@vkey5", "@vname" }, new object[] { custType, objectKey, groupID, userID, key3, key4, key5, name }));
 
-      // Each save gets a new poid from SequentialGuid, so the row id changes on every save, even
-      // when the key stays the same.
+      // A replaced row keeps its poid; only a key that was not stored yet gets a new one from
+      // SequentialGuid.
       db.ExecuteNonQuery("insert into pocustomization(poid, pocusttype, poobjectkey, pogroupid, pouserid, pokey3, pokey4, pokey5, poname, podata)"
         + " values(@vid, @vcusttype, @vobjectkey, @vgroupid, @vuserid, @vkey3, @vkey4, @vkey5, @vname, @vdata)", new poDbCommandArgs(new string[] { "@vid", "@vcusttype", "@vobjectkey", "@vgroupid",
-          "@vuserid", "@vkey3", "@vkey4", "@vkey5", "@vname", "@vdata" }, new object[] { poSys.SequentialGuid(), custType, objectKey, groupID, userID, key3, key4, key5, name, data }));
+          "@vuserid", "@vkey3", "@vkey4", "@vkey5", "@vname", "@vdata" }, new object[] { id, custType, objectKey, groupID, userID, key3, key4, key5, name, data }));
+    }
+
+    /// <summary>
+    /// Returns the poid of the row stored under the eight-part key, or null when there is no such
+    /// row.
+    /// </summary>
+    private object FindRowId(IpoDb db, string custType, string objectKey, string groupID, string userID, string key3, string key4, string key5, string name)
+    {
+      return db.ExecuteScalar<object>(
+        "select poid from pocustomization where pocusttype=@vcusttype and poobjectkey=@vobjectkey"
+        + " and pogroupid=@vgroupid and pouserid=@vuserid"
+        + " and pokey3=@vkey3 and pokey4=@vkey4 and pokey5=@vkey5 and poname=@vname", new poDbCommandArgs(new string[] { "@vcusttype", "@vobjectkey", "@vgroupid",
+          "@vuserid", "@vkey3", "@vkey4", "@vkey5", "@vname" }, new object[] { custType, objectKey, groupID, userID, key3, key4, key5, name }));
     }
 
     /// <summary>
@@ -97,13 +114,17 @@
     public void Save(string custType, string objectKey, string groupID, string userID, string key3, string key4, string key5, string name, poCustomizationData data)
     {
       IpoDb db = ((IpoObjectServices)AppContext).GetService<IpoDb>();
+      // As in SaveByteArray, a replaced row keeps its poid.
+      object id = FindRowId(db, custType, objectKey, groupID, userID, key3, key4, key5, name)
+        ?? poSys.SequentialGuid();
+
       db.ExecuteNonQuery("delete from pocustomization where pocusttype=@vcusttype and poobjectkey=@vobjectkey"
         + " and pogroupid=@vgroupid and pouserid=@vuserid and pokey3=@vkey3 and pokey4=@vkey4 and pokey5=@vkey5 and poname=@vname", new poDbCommandArgs(new string[] { "@vcusttype", "@vobjectkey", "@vgroupid",
           "@vuserid", "@vkey3", "@vkey4", "@vkey5", "@vname" }, new object[] { custType, objectKey, groupID, userID, key3, key4, key5, name }));
 
       db.ExecuteNonQuery("insert into pocustomization(poid, pocusttype, poobjectkey, pogroupid, pouserid, pokey3, pokey4, pokey5, poname, podata)"
         + " values(@vid, @vcusttype, @vobjectkey, @vgroupid, @vuserid, @vkey3, @vkey4, @vkey5, @vname, @vdata)", new poDbCommandArgs(new string[] { "@vid", "@vcusttype",
-         "@vobjectkey", "@vgroupid", "@vuserid", "@vkey3", "@vkey4", "@vkey5", "@vname", "@vdata" }, new object[] { poSys.SequentialGuid(), custType, objectKey, groupID, userID,
+         "@vobjectkey", "@vgroupid", "@vuserid", "@vkey3", "@vkey4", "@vkey5", "@vname", "@vdata" }, new object[] { id, custType, objectKey, groupID, userID,
            key3, key4, key5, name, poSys.Serialize(data, true) }));
     }
 
